Channel sync is all or nothing. If one mailbox from the server's list cannot be saved, or one outdated channel cannot be deleted, the run stops there: the remaining mailboxes are skipped, outdated channels stay, and the inbound sync never starts. One bad entry can therefore keep every other mailbox from receiving, on every run.

Treat each mailbox and each outdated channel separately. The rest of the sync, the inbound sync included, should carry on after such a failure. The result must still come back as an error, with a message saying which address failed and whether it was being saved or deleted.

funcSyncAsync does three jobs in sequence inside a single try: it saves a channel for every entry the server lists, deletes the auto-created channels that are no longer listed, and calls funcSyncInboundAsync. Nothing between the individual entries and the outer catch handles an exception, so the first failure anywhere leaves both loops and lands directly on varclsReturnFunc.AddException. The existing comment above the inbound call says as much: it is reached only after the upserts and deletions have finished.

That coupling is the real problem, because the entries do not depend on each other. Each pass of the first loop looks up a channel by one email and ends in either funcInsertAsync or funcUpdateAsync for that channel. Each pass of the second loop deletes what hangs on one channel and then the channel row. A failure in one pass says nothing about the next, yet today it decides the fate of everything behind it. If the cause is permanent, for instance a row the data layer always rejects, every later run stops at the same entry.

Take a server answer with three entries A, B and C, one outdated channel D, and a funcInsertAsync that throws for B with the message "timeout". Under the present lines A is written, B throws, C is never looked at, D stays, and the inbound sync does not run, so even A, which was saved, does not get the step that should follow. The result holds one exception, and the sync code adds nothing to it that says B was the entry being handled.

With the new lines the same input writes A, records an error message for B, writes C, deletes D if this machine owns it, and then runs the inbound sync. The result carries an "E" message reading "Falha ao salvar o canal B: timeout", with the exception attached. If D's deletion throws as well, there is a second message starting "Falha ao excluir o canal D", and the inbound sync still runs.

The direct way to get there is a try and catch inside each loop. I do not want to continue silently: a run in which one mailbox failed is not a clean run, and whoever reads the result should see it as an error. So each inner catch writes to the same result object that the outer catch uses, and the method returns that object at the end.

For the message I use clsMessage with type "E" and number "9999", the form this class already uses for caught exceptions in its queue methods, rather than AddException. AddException takes only the exception, which leaves no place for the address. With several failures possible in one run, a list of bare exception texts would be hard to act on. Both loops need the same wording apart from the verb, so a small private helper, funcAddChannelError, builds it. The text is in Portuguese, like the other texts this code produces.

An alternative is to collect the failures and throw one combined exception at the end. That would pass through the outer catch and come out as a single item again, losing the separation I am after, and it would need care to happen after the inbound sync. Another option is to retry a failed entry on the spot, but the next sync already goes through the full list again, so a retry adds delay without adding much.

The deletion stage becomes its own private method, funcRemoveStaleChannelsAsync, which receives the server list, the fiscal server flag and the result. The reason is that it needs two levels of protection: one per channel, and one around finding the outdated channels in the first place. If reading the auto-created list fails, that goes on the result through AddException, and funcSyncAsync still goes on to the inbound sync. The saved channels have no reason to wait for a cleanup that could not start.

The selection of outdated channels is lazy today: the Where is evaluated while the loop is already deleting. I finish it with ToList. If funcGetAutoCreatedListAsync hands out a list that the data class also keeps as its buffer, which I have not confirmed, deleting during enumeration could break the enumeration itself. Completing the selection first removes that question, and it also means that a fault in the comparison appears before anything has been deleted.

This matters for one odd input, a null element in the server's array. In the save loop it now throws inside its own try and is recorded with an empty address, which is why the catch reads the email with the null-conditional operator. In the selection, the predicate throws when it reaches that element without an earlier match. I leave that as it is on purpose: an entry without an address means the list cannot be trusted to say what is outdated, so deleting nothing is the cautious result. The inbound sync runs all the same.

A failed save does not make its own channel a candidate for deletion. The selection compares Email_UserId with the emails in the server's answer, not with the entries that were saved successfully. If updating B fails, B is still in the answer, so its existing channel is kept. The conditions for stopping early do not move either: an API error and a NOTFOUND answer still return the API's own result before anything is saved or deleted.

One thing has to be checked in the data layer. varDataChannel is shared by all passes, so if it holds on to a rejected row after a failed write, the next write could fail for the same reason. In that case each following entry would report its own error, which is noisier than today but loses nothing, since today those entries are not attempted at all. Callers of funcSyncAsync should also be checked for any that read the exception text literally, because it now follows a prefix when a single channel fails.

The bare block marked "1 Sync Channel" goes away. It introduces a scope for a numbered step that has no second step, and without it the new try inside each loop sits at the depth where the loop bodies already are. The lines that only move one level to the left keep their meaning. The comments that describe the flow need to follow: the header, the summary of funcSyncAsync, the note above the inbound call, and the count of async methods, which is about the public ones once a private one exists.

A test should use three entries with the middle save failing and check that the first and third are written, that the inbound sync is called once, and that the result has an error naming the middle address. A second should make one of two deletions fail and expect the other to go through. A third should make the auto-created list unreadable and expect the inbound sync to run with the error still on the result. Last, an API error and a NOTFOUND answer should each still leave every channel alone.

@@ -3,9 +3,10 @@
  * empty result without error whenever the stored contact or installation id is missing.
  * funcSyncAsync fetches the mail addresses assigned to this installation, creates or refreshes a
  * receiving Channel for each one, deletes the auto-created channels the server no longer lists,
- * and then runs the inbound channel sync. The queue methods fetch pending XML or book items for
+ * and then runs the inbound channel sync; a channel that fails is reported on the result and does
+ * not hold back the others. The queue methods fetch pending XML or book items for
  * one mailbox and post back which ones were done, so a caller gets the undone batch, processes it,
- * and posts the matching Done model. Each of the five async methods reports through a clsReturn
+ * and posts the matching Done model. Each of the five public async methods reports through a clsReturn
  * and catches exceptions instead of letting them escape, and the fetch methods put the
  * deserialized model in it under the value name "Object".
  */
@@ -131,7 +132,9 @@
 		/// <summary>
 		/// Returns an empty result without error when ContactId or InstallId is unset or the server
 		/// answers NOTFOUND, returns the API's own result on an HTTP error, and records any
-		/// exception on the function's result.
+		/// exception on the function's result. A channel that cannot be saved or deleted adds one
+		/// error message with its address; the other channels and the inbound sync still go
+		/// ahead, so a result with errors can belong to a run that did most of its work.
 		/// </summary>
 		public async Task<util.fiscal.io.clsReturn> funcSyncAsync()
 		{
@@ -159,44 +162,46 @@
 				// fails or returns NOTFOUND.
 				await varDataChannel.funcResetBufferAsync();
 
-				//1 Sync Channel
-				{
-					string url = $"{consApiService}/channel/getdata/{_clsConfig.InstallId}/{_clsConfig.ContactId}";
-
-					util.fiscal.io.clsReturn varclsReturnApi = await funcApiGetAsync(url);
-
-					if (varclsReturnApi.HasError)
-					{
-						return varclsReturnApi;
-					}
-
-					// A NOTFOUND answer returns before the upsert and delete steps, so existing
-					// auto-created channels are kept as they are.
-					if (varclsReturnApi.funcHasNumber("NOTFOUND"))
-					{
-						//Retorno vazio sem erro.
-						return varclsReturnApi;
-					}
+				string url = $"{consApiService}/channel/getdata/{_clsConfig.InstallId}/{_clsConfig.ContactId}";
+
+				util.fiscal.io.clsReturn varclsReturnApi = await funcApiGetAsync(url);
+
+				if (varclsReturnApi.HasError)
+				{
+					return varclsReturnApi;
+				}
+
+				// A NOTFOUND answer returns before the upsert and delete steps, so existing
+				// auto-created channels are kept as they are.
+				if (varclsReturnApi.funcHasNumber("NOTFOUND"))
+				{
+					//Retorno vazio sem erro.
+					return varclsReturnApi;
+				}
 					
-					HttpResponseMessage varHttpResponse = (HttpResponseMessage)varclsReturnApi.GetObject( "HttpResponse" );
-
-					// Read once for the whole batch; it decides how each channel is bound
-					// (server-wide or to this machine) and which stale channels this run may
-					// delete.
-					bool pregIsFiscalServer = await this.varclsWorkProcSrv.funcIsFiscalServerAsync();
-
-					string _response = await this.funcGetResponseContentAsync(varHttpResponse, true);
-
-					List<ClientChannelModel> varObjectList = JsonConvert.DeserializeObject<List<ClientChannelModel>>(_response);
-
-					// A null body becomes an empty list, which leaves nothing to upsert and makes
-					// every auto-created channel a deletion candidate below.
-					if (varObjectList == null)
-					{
-						varObjectList = new List<ClientChannelModel>();
-					}
-
-					foreach (ClientChannelModel varclsItem in varObjectList)
+				HttpResponseMessage varHttpResponse = (HttpResponseMessage)varclsReturnApi.GetObject( "HttpResponse" );
+
+				// Read once for the whole batch; it decides how each channel is bound
+				// (server-wide or to this machine) and which stale channels this run may
+				// delete.
+				bool pregIsFiscalServer = await this.varclsWorkProcSrv.funcIsFiscalServerAsync();
+
+				string _response = await this.funcGetResponseContentAsync(varHttpResponse, true);
+
+				List<ClientChannelModel> varObjectList = JsonConvert.DeserializeObject<List<ClientChannelModel>>(_response);
+
+				// A null body becomes an empty list, which leaves nothing to upsert and makes
+				// every auto-created channel a deletion candidate below.
+				if (varObjectList == null)
+				{
+					varObjectList = new List<ClientChannelModel>();
+				}
+
+				foreach (ClientChannelModel varclsItem in varObjectList)
+				{
+					// Each entry stands alone: a failure is recorded with its address and the
+					// loop goes on with the next one.
+					try
 					{
 						bool pregMustInsert = false;
 
@@ -282,14 +287,63 @@
 							await varDataChannel.funcUpdateAsync(varclsChannel);
 						}
 					}
+					catch (Exception ex)
+					{
+						// The entry itself can be null when the server's array holds a null.
+						funcAddChannelError(varclsReturnFunc, "salvar", varclsItem?.Email, ex);
+					}
+				}
 
 					
-					// Removal candidates are the auto-created channels whose Email_UserId matches,
-					// by IsEqual, no email in this response; only the auto-created list is read,
-					// so other channels are not candidates.
-					var varChannelList = (await varDataChannel.funcGetAutoCreatedListAsync()).Where(c => !varObjectList.Exists( o => util.fiscal.io.clsFunction.IsEqual(o.Email, c.Email_UserId) ));
-
-					foreach (Channel varclsItem in varChannelList)
+				// The whole server list is passed, failed entries included, so a channel whose
+				// update failed above is not taken for one the server no longer lists.
+				await funcRemoveStaleChannelsAsync(varObjectList, pregIsFiscalServer, varclsReturnFunc);
+
+				// Runs even when single channels failed above, so the ones that were saved are
+				// not held back; an exception thrown here lands in the catch below.
+				await new clsChannelManager().funcSyncInboundAsync();
+			}
+			catch (Exception ex)
+			{
+				// The early returns above hand back the API result itself, while an error outside
+				// the handling of a single channel ends up here on the function's own result.
+				varclsReturnFunc.AddException(ex);
+			}
+
+			return varclsReturnFunc;
+		}
+
+		/// <summary>
+		/// Records the failure of one channel as an E message with number 9999 that names the
+		/// action and the address and carries the exception.
+		/// </summary>
+		private void funcAddChannelError(util.fiscal.io.clsReturn pclsReturn, string pAction, string pEmail, Exception pException)
+		{
+			string varText = $"Falha ao {pAction} o canal {pEmail}: {pException.Message}";
+
+			pclsReturn.AddMessage(new util.fiscal.io.clsMessage("E", "9999", varText, pException));
+		}
+
+		/// <summary>
+		/// Deletes the auto-created channels missing from pObjectList that this machine owns.
+		/// Nothing is thrown to the caller: every failure is recorded on pclsReturn, and one
+		/// channel that cannot be deleted does not stop the others.
+		/// </summary>
+		private async Task funcRemoveStaleChannelsAsync(List<ClientChannelModel> pObjectList, bool pregIsFiscalServer, util.fiscal.io.clsReturn pclsReturn)
+		{
+			try
+			{
+				// Removal candidates are the auto-created channels whose Email_UserId matches,
+				// by IsEqual, no email in this response; only the auto-created list is read,
+				// so other channels are not candidates. ToList completes the selection before
+				// the first deletion, so an error in it leaves every channel in place.
+				List<Channel> varChannelList = (await varDataChannel.funcGetAutoCreatedListAsync())
+					.Where(c => !pObjectList.Exists( o => util.fiscal.io.clsFunction.IsEqual(o.Email, c.Email_UserId) ))
+					.ToList();
+
+				foreach (Channel varclsItem in varChannelList)
+				{
+					try
 					{
 						// A machine deletes only the channels it owns: the fiscal server those
 						// whose Machine passes the IsEqual check against "" and ".", and any other
@@ -316,20 +370,19 @@
 						await new clsDataTaskAction().funcDeleteByChannelAsync(varclsItem.ID);
 						await varDataChannel.funcDeleteAsync(varclsItem);
 					}
-
-					// Reached only after the API call succeeded and the upserts and deletions
-					// finished; an exception thrown here also lands in the catch below.
-					await new clsChannelManager().funcSyncInboundAsync();
+					catch (Exception ex)
+					{
+						// The channel is still auto-created and unlisted, so the next sync finds
+						// it again as long as its row was not deleted.
+						funcAddChannelError(pclsReturn, "excluir", varclsItem.Email_UserId, ex);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// The early returns above hand back the API result itself, while every thrown
-				// error ends up here on the function's own result.
-				varclsReturnFunc.AddException(ex);
-			}
-			
-			return varclsReturnFunc;
+				// Only reading or comparing the lists gets here, before anything was deleted.
+				pclsReturn.AddException(ex);
+			}
 		}
 
 		/// <summary>
